Double-clicking a row in the gcWDocFrom grid always moves the user to the opened document's tab. Someone who wants to open several source documents from one list has to go back to the list after each one. Please let a double-click with Ctrl held down, and no other modifier key, open the document's tab in the background, so the tab being worked in stays selected. If that document already has a tab, no second one should appear and the view should stay put. A double-click without Ctrl must behave exactly as it does today.

The handler ends in a branch on alreadyExists. When a tab for the document was found, it assigns that tab to parentWindow.tbcMain.SelectedItem. When none was found, it adds the new tab to parentWindow.Tabs and then makes the same assignment. Both arms therefore finish by moving the user to the document, and nothing in the handler asks whether the user wants to go there. For a single document that is the right default. For someone working down a list of source documents, each double-click costs a trip back to the list.

The need is a way to say "open it, but leave me here" at the moment of the double-click. Ctrl is the natural signal, because web browsers have taught people that Ctrl with a click opens a link in the background. A checkbox or a stored preference would also work, but it would bring in interface and saved state for a choice that changes from one row to the next. A held key needs neither, and it leaves the ordinary double-click alone.

The selection is the only thing that has to become conditional. Since both arms make the same assignment, I can pull it out of the branch: add the tab when alreadyExists is false, then select _tabModelDetails unless a background open was requested. The order of adding before selecting is kept, which matters because the control should only be asked to select a tab that is already in the collection. Guarding the assignment separately in each arm would do the same job, but it would repeat the condition and make it easy to change one arm and forget the other.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test the Control bit alone. On keyboard layouts with an AltGr key, which Greek layouts commonly have, Windows reports AltGr as Ctrl together with Alt, so a bit test would treat it as a background request. Equality also leaves Ctrl+Shift with today's behaviour, so that combination stays free for some other meaning. The comparison goes into a small private method whose comment records the reason, because the stricter form could otherwise look like an oversight.

The key state is read as the first statement inside the try, before the row is looked at. What matters is what the user held when double-clicking, and work done between there and the selection could let the key state move on, for example if a dialog appears along the way. Reading it once into a local also means the decision cannot change halfway through the handler.

Take document 15 with no tab open yet. Under the present lines alreadyExists is false, so Tabs gains one entry and SelectedItem becomes that entry, whether or not Ctrl is down. Under the new lines a plain double-click gives the same result. With Ctrl alone, openInBackground is true, Tabs still gains one entry, and SelectedItem is not assigned. If document 15 already has a tab, the present lines select it. The new lines still select it on a plain double-click, while Ctrl leaves both the collection and the selection as they were, which is what staying put should mean.

Two things about the grid and the tab control still have to be checked by hand. If gcWDocFrom allows multiple selection, Ctrl with a click probably toggles rows, so SelectedItem should be confirmed to be the double-clicked row by the time the handler runs. Adding to Tabs probably does not move the selection by itself, but that depends on how tbcMain is set up. The exception path needs no change, since a failure during a background open reaches the same catch and shows the same message.

A test should pin down four cases: new and existing documents, each with and without Ctrl, checking the number of tabs and the selected tab every time. A fifth with Ctrl and Alt together should give the plain result. The comment at the top of the file describes what a double-click does, so it has to mention the background case as well, and System.Windows.Input has to be imported for Keyboard and ModifierKeys.

@@ -1,7 +1,9 @@
 /*
  * Handles a double-click on a row of the gcWDocFrom grid by opening that document's ID in an
  * InvoiceDetails tab of the parent window. An existing tab with the same title is reused, so each
- * ID gets at most one tab from here.
+ * ID gets at most one tab from here. When Ctrl alone is held during the double-click, the document
+ * is opened in the background: its tab is added if it is missing, and the selected tab does not
+ * change.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Printing;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlnoRexWMS.Views
 {
@@ -25,6 +28,10 @@
         {
             try
             {
+                // Read first, so that the choice reflects the keys held at the double-click and not
+                // those held once the document has been prepared.
+                bool openInBackground = IsBackgroundOpenRequested();
+
                 // With no selected row, drv is null and the next line throws, which lands in the
                 // catch below.
                 DataRowView drv = gcWDocFrom.SelectedItem as DataRowView;
@@ -48,14 +55,15 @@
                         break;
                     }
                 }
-                if (alreadyExists)
-                {
-                    parentWindow.tbcMain.SelectedItem = _tabModelDetails;
-                }
-                else
+                if (!alreadyExists)
                 {
                     // A new tab is added before it is selected.
                     parentWindow.Tabs.Add(_tabModelDetails);
+                }
+                // A background open leaves the user on the current tab, whether the document's tab
+                // is new or was already there.
+                if (!openInBackground)
+                {
                     parentWindow.tbcMain.SelectedItem = _tabModelDetails;
                 }
             }
@@ -66,5 +74,16 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// True when Ctrl is the only modifier key held down, which asks for the document to be
+        /// opened without leaving the current tab.
+        /// </summary>
+        private static bool IsBackgroundOpenRequested()
+        {
+            // Compared for equality on purpose: AltGr is reported as Ctrl+Alt and must not count
+            // as Ctrl here.
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
     }
 }
